An FTP upload that breaks off halfway leaves a truncated file under the final backup name. The listing then reports it like any complete backup, so the rest of the program probably counts it toward retention and could even delete a good copy in its favour. The same happens when the local file cannot be opened, because the remote file is already created by then. Uploads should only show up under their real name once the whole file has arrived. Failed attempts should clean up after themselves where they can, and should never be listed as backups.

Right now `Upload` builds an UploadFile request on `P(remoteName)`, opens the request stream, and only then opens the local file with `File.OpenRead` and copies it across. The server creates the target as soon as the data channel opens. So if the copy stops partway, through a dropped connection, a timeout or a disk error on either side, a partial file sits there under the exact name a finished backup would have. There is a quieter case too. If `localPath` cannot be opened, `File.OpenRead` throws after the request stream is already open, and an empty remote file is left behind.

`List` makes this worse. It returns every non-blank line of the directory listing, passed through `Path.GetFileName`, with no way to tell a complete file from a truncated one. Whatever decides which old backups to prune probably works from that list, so a broken upload can look like the newest backup.

The usual remedy for FTP is to upload under a temporary name and rename once the transfer has been acknowledged. Renaming inside one folder is a single server-side step, so the final name only ever points at a complete file. I will use a fixed suffix, `.part`, kept in one constant so that `Upload` and `List` agree on it. The other route the code suggests is to upload straight to the final name and delete it on failure. That does not help when the connection itself is gone, which is the most likely failure, and the truncated file would stay visible under the real name. With a suffix, the worst leftover is a file that `List` can recognise and skip.

The rename itself goes through the existing `Req` helper with `WebRequestMethods.Ftp.Rename`, and `RenameTo` is set to the bare final name. FtpWebRequest changes to the folder of the request URI before sending the rename, so a relative target should land in the same folder as the temporary file. That still has to be checked against a real server with a non-empty `RemoteDir`.

Overwriting is an edge case. A plain STOR replaced an existing file of the same name, and I want to keep that. Some servers refuse to rename onto an existing name and answer 550. When the rename fails with `ActionNotTakenFileUnavailable`, I try to delete the target, ignoring failure, and rename once more. If the second rename fails, that exception goes up. Any other status goes up at once, matching how `EnsureDir` treats failures that are not 550.

Around the whole sequence in `Upload`, any exception triggers a best-effort delete of the temporary file before it is rethrown. This covers the open failure and a failed rename as well as a broken transfer. That delete only swallows `WebException`, so the caller still sees the original error. `Delete` keeps its current signature and behaviour. The new private helper `TryDelete` reuses it, and `P`, `Req` and the constructor stay as they are, so the way the factory builds the connector still compiles and behaves the same.

Take an example backup named `db_20240101.bak`. Today, if the connection drops at 60 %, the folder holds a truncated `db_20240101.bak` and `List` returns it. With the change, the data goes to `db_20240101.bak.part`. If the drop happens, the cleanup delete probably fails too on a dead connection, so `db_20240101.bak.part` may stay behind, but `List` leaves it out and `db_20240101.bak` does not exist. On success, the rename makes `db_20240101.bak` appear complete and nothing with the suffix remains. A file named `old.bak` that was already there is listed exactly as before.

In `List`, blank lines are still skipped first. Then any name ending in the suffix is dropped, so the order and content for ordinary names do not change. A test against a local FTP server should cover these cases: a completed upload leaves only the final name; an upload from a missing local path throws and leaves neither name; uploading twice to the same name replaces the content; and a stray `.part` file in the folder is absent from `List`. The header comment gets one sentence describing the new upload behaviour.

@@ -1,6 +1,8 @@
 /*
  * FTP destination through FtpWebRequest: binary, passive transfers, with TLS when RemoteSecure is
  * set. The folder RemoteDir is taken from the login folder and created level by level.
+ * Uploads go under a temporary name and are renamed once complete, so a broken transfer
+ * never looks like a finished backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,9 @@
         readonly int port;
         readonly bool secure;
         readonly NetworkCredential cred;
+
+        /// <summary>Suffix of a file still being uploaded.</summary>
+        const string TempSuffix = ".part";
 
         public FtpConnector(string host, int port, string dir, bool secure, string user, string pass)
         {
@@ -58,11 +63,48 @@
 
         public void Upload(string localPath, string remoteName)
         {
-            FtpWebRequest r = Req(P(remoteName), WebRequestMethods.Ftp.UploadFile);
-            using (Stream s = r.GetRequestStream())
-            using (FileStream f = File.OpenRead(localPath))
-                f.CopyTo(s);
+            string temp = remoteName + TempSuffix;
+            try
+            {
+                FtpWebRequest r = Req(P(temp), WebRequestMethods.Ftp.UploadFile);
+                using (Stream s = r.GetRequestStream())
+                using (FileStream f = File.OpenRead(localPath))
+                    f.CopyTo(s);
+                using (r.GetResponse()) { }
+                Rename(temp, remoteName);
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+        }
+
+        void Rename(string from, string to)
+        {
+            try { RenameOnce(from, to); }
+            catch (WebException ex)
+            {
+                // Some servers refuse to rename onto an existing file: replace it, as a plain
+                // upload did, and try once more.
+                FtpWebResponse resp = ex.Response as FtpWebResponse;
+                if (resp == null || resp.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable) throw;
+                TryDelete(to);
+                RenameOnce(from, to);
+            }
+        }
+
+        void RenameOnce(string from, string to)
+        {
+            FtpWebRequest r = Req(P(from), WebRequestMethods.Ftp.Rename);
+            r.RenameTo = to;
             using (r.GetResponse()) { }
+        }
+
+        void TryDelete(string remoteName)
+        {
+            try { Delete(remoteName); }
+            catch (WebException) { }
         }
 
         public List<string> List()
@@ -73,7 +115,12 @@
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
-                    if (line.Trim().Length > 0) names.Add(Path.GetFileName(line.Trim()));
+                {
+                    if (line.Trim().Length == 0) continue;
+                    string name = Path.GetFileName(line.Trim());
+                    // Leftovers of interrupted uploads are not backups.
+                    if (!name.EndsWith(TempSuffix)) names.Add(name);
+                }
             }
             return names;
         }
